The workspace folder is always under the machine-wide application data folder. Tests, demos and portable setups therefore always read and write the one shared location. Users want to set the workspace root with a WEDDING_BATTLE_WORKSPACE environment variable. When the variable is unset, the current location stays the default.

Today `WorkspacePath` combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with two fixed folder names and appends a directory separator. `DatabasePath`, `ImagesPath` and the matching `*Directory` properties all build on it. Any code that touches the database ends up in that one machine-wide folder. That includes the data service, which builds its rounds file path from `DatabasePath`, and the tests that create the directories. There is no way to point one run at a separate folder without changing the code.

I want an override that works without new calls from any caller. An environment variable fits that. It is read inside the `WorkspacePath` getter, so every derived path follows it and every use of the class keeps compiling as it does now. I make the variable name a public constant next to the other setting keys so tooling can refer to it. I don't add a settable static property. A mutable static would be easy to forget to reset between tests, and it would not help someone starting the game from a shortcut.

When the variable is unset, empty or whitespace, the getter builds exactly the same `Path.Combine` result as today and appends the separator. Default behaviour does not change. An override goes through `Path.GetFullPath`, so a relative value resolves against the current directory. Trailing separators (either kind) are trimmed before one `Path.DirectorySeparatorChar` is appended, which keeps the "ends with a separator" promise that `DatabasePath + "rounds" + ...` relies on. A bare root such as "C:\" trims to "C:" and becomes "C:\" again. An invalid path value probably surfaces as an exception from `GetFullPath`. I leave that as it is rather than silently falling back to the default.

For example, with the variable set to "D:\Games\Battle", the workspace path becomes "D:\Games\Battle\" and `DatabasePath` becomes "D:\Games\Battle\Database\". The value "D:\Games\Battle\" gives the same results. With the variable unset, both paths are the same as today. A test should set the variable to a temp folder, check that `ImagesDirectory` is created inside it, and then clear the variable and check that the default returns. The doc comment on `WorkspacePath` needs to mention the override.

@@ -37,15 +37,35 @@
         public static readonly string DEFAULT_AUDIO_ID = "DEFAULT_AUDIO_ID";
 
         /// <summary>
+        /// Environment variable that, when set, replaces the default workspace root folder.
+        /// </summary>
+        public static readonly string WORKSPACE_PATH_VARIABLE = "WEDDING_BATTLE_WORKSPACE";
+
+        /// <summary>
         /// Builds a new Regex on each access. It matches runs of characters other than digits, '.'
         /// and '-', e.g. "a" and "b" in "1a2b".
         /// </summary>
         public static Regex VALUATION_REGEX { get { return new Regex("[^0-9.-]+"); } }
         public static string DatabaseFileExtension { get { return ".wfd"; } }
         /// <summary>
-        /// Ends with a directory separator so file names can be appended directly.
+        /// Ends with a directory separator so file names can be appended directly. The root can be
+        /// overridden with the WORKSPACE_PATH_VARIABLE environment variable; relative values are
+        /// resolved against the current directory.
         /// </summary>
-        public static string WorkspacePath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NorriVik", "Wedding Battle") + Path.DirectorySeparatorChar; } }
+        public static string WorkspacePath
+        {
+            get
+            {
+                string root = Environment.GetEnvironmentVariable(WORKSPACE_PATH_VARIABLE);
+
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NorriVik", "Wedding Battle") + Path.DirectorySeparatorChar;
+                }
+
+                return Path.GetFullPath(root.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+        }
         /// <summary>
         /// The directory properties create the folder on every access if it is missing.
         /// </summary>
